The test fixture gives back what it takes from the process only when everything goes well. If the last frames it runs during teardown throw, the server keeps running, the server address and the tutorial progress stay set, and the data folder is left on disk. If the setup fails once the server is being started, nothing is given back at all. A data folder that refuses deletion for lack of access also turns a passing test red. Tests share one process, so one failure should not spoil the next: whatever fails, the rest must still be given back, and the failure must still surface.

The fixture owns things that outlive a single test: a running game server, the address every request goes to, the tutorials' static progress and a folder on disk. Dispose gives them back as a straight sequence: run half a second of frames, reset the host, clear the tutorials, clear the address, stop the server, delete the folder. Each step is reached only if every step before it returns normally. That is the root of the problem, because the first step is the one most likely to throw.

Host.RunFor(0.5f) steps the game for a while so that the block a tap puts on the buttons can expire. That runs whatever game code the test left active, and a test that has just failed may well have left something broken. Say a frame throws an InvalidOperationException. Under the present lines control leaves Dispose at once: Host.Reset is not called, Host.ServerUrl still holds this test's address, Server.Stop never runs and the folder stays. With the new lines the same exception still comes out of Dispose, but only after the reset, the tutorials, the address, the server and the folder have been dealt with.

The setup has a matching gap. The constructor starts the server, adjusts the template user and then sets the address, with nothing around those statements. Test classes hold the fixture in a field initialised with new GameFixture(), so when the constructor throws there is no fixture on which anyone could call Dispose. If GameServer.Start(0) succeeds and touching the template user then throws a NullReferenceException, a server is left running that nobody holds a reference to. After the change the constructor cleans up and rethrows, so the test sees the same NullReferenceException and the server is stopped.

I guard the constructor from the server's start onwards and not from its first line. The statements just above only clear tutorial statics, which every new fixture clears again anyway. The part worth protecting is the one that acquires a server and publishes its address. Widening the block would reindent more code for very little gain.

For teardown I use nested try/finally and not a catch around each step. Swallowing exceptions would be shorter, but it would hide a game that throws in its last frames, and that is something a test run ought to show. Finally blocks keep the failure visible and still let the later steps run. The cost is that if two steps throw, the later exception replaces the earlier one. I accept that: the test fails either way, and gathering several exceptions into one would be more machinery than a fixture deserves. The same applies in the constructor if the cleanup itself throws.

The cleanup has to be callable from two places, so it moves out of Dispose. The half second of frames stays behind in Dispose, because it exists for a tap, and when the constructor fails no test has tapped anything. Stepping the game in a world that is only half set up would also be an easy way to raise a second exception over the useful one. The constructor therefore goes straight to the reset.

Because the constructor can now reach the cleanup, Server may still be null there: if GameServer.Start(0) is what throws, the field is never assigned. Calling Stop unconditionally would then raise a NullReferenceException and mask the real reason the server did not start. The check is needed for exactly that case. In an ordinary Dispose the field is always set, so the server is stopped as it is today.

The last step has a smaller gap. The folder deletion tolerates an IOException, which says clearly enough that deletion is best effort. Directory.Delete can also throw UnauthorizedAccessException, typically on Windows when a file inside is read-only, and that type does not derive from IOException. With one such file in the folder, the present code throws out of Dispose and a test that passed is reported as failed. The new code treats it like the IOException: the folder stays in the temp directory and the result stands.

This is not far-fetched, since the folder is not used by the fixture alone. The guild battle tests hand a bot process a subfolder of DataPath as its own data path, so another process may still be busy there when the test ends. I do not widen the catch to every exception, because an unexpected type there would point at a mistake worth seeing.

When nothing throws, the order must not move. The frames run first, then the host reset, the tutorials, the address, the server and finally the folder, exactly as now. The public members keep their names and signatures, so tests that call fx.Dispose() or read fx.DataPath and fx.Server are unaffected. The class summary gains a sentence about the new guarantee, since that is something a test author may rely on.

A test could pin this down by arranging for a frame to throw during teardown, for example from a component whose update throws, then checking that Dispose raises it, that Host.ServerUrl is null and that the folder at DataPath no longer exists. Whether the engine stand-in lets an exception from a component escape RunFor still has to be checked first. A failure in the constructor is harder to provoke from outside, since the fixture takes no arguments, so I rely on the cleanup code being shared with Dispose there.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A fresh world for one test: the game server stand-in in-process on a free loopback port
     /// (Host.ServerUrl points every request there), a new persistentDataPath, Host reset.
+    /// The server and the data folder are given up even when the setup or a step of the teardown throws.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -31,12 +32,21 @@
             TutorialMan._runningIndividualTutorialType = TutorialMan.IndividualTutorialType.None;
             TutorialMan._flaggedIndividualTutorialList.Clear();
             TutorialMan._finishedIndividualTutorialList.Clear();
-            Server = GameServer.Start(0);
-            // A new player of the seed is at the first play's start; tests start past it (and its quest's level-up) unless they set it back to 0.
-            Server.State.Template.user.first_tutorial_step = (int)TutorialMan.FirstTutorialStep.Finish;
-            Server.State.Template.user.lv = 5;
-            Server.State.Template.user.exp = 1800;
-            Host.ServerUrl = Server.BaseUrl;
+            try
+            {
+                Server = GameServer.Start(0);
+                // A new player of the seed is at the first play's start; tests start past it (and its quest's level-up) unless they set it back to 0.
+                Server.State.Template.user.first_tutorial_step = (int)TutorialMan.FirstTutorialStep.Finish;
+                Server.State.Template.user.lv = 5;
+                Server.State.Template.user.exp = 1800;
+                Host.ServerUrl = Server.BaseUrl;
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw.
+                CleanUp();
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,19 +88,60 @@
 
         public void Dispose()
         {
-            // A tap blocks every button for 0.3 s on a countdown that Reset would drop.
-            Host.RunFor(0.5f);
-            Host.Reset();
+            try
+            {
+                // A tap blocks every button for 0.3 s on a countdown that Reset would drop.
+                Host.RunFor(0.5f);
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Resets Host and drops the rest of the test's world; a step that throws does not keep the later ones from running.
+        /// </summary>
+        void CleanUp()
+        {
+            try
+            {
+                Host.Reset();
+            }
+            finally
+            {
+                DropWorld();
+            }
+        }
+
+        void DropWorld()
+        {
             // The tutorials' state is static in the game and a test may have moved it on: a fresh process has none.
             TutorialMan._firstTutorialStep = TutorialMan.FirstTutorialStep.None;
             TutorialMan._runningIndividualTutorialType = TutorialMan.IndividualTutorialType.None;
             TutorialMan._finishedIndividualTutorialList.Clear();
             TutorialMan._flaggedIndividualTutorialList.Clear();
             Host.ServerUrl = null;
-            Server.Stop();
+            try
+            {
+                // There is no server when its start is what failed.
+                if (Server != null)
+                    Server.Stop();
+            }
+            finally
+            {
+                DeleteData();
+            }
+        }
+
+        void DeleteData()
+        {
             try
             {
                 Directory.Delete(DataPath, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
             catch (IOException)
             {
